A custom `LifetimeString` on `[Cacheable]` is read far too loosely, and a typo can silently give a nonsense lifetime. Digits are collected from anywhere in the text, so "1X2D" means 12 days. An unknown unit letter is quietly read as days. A number too long for an int becomes a zero lifetime. Large month or week counts can wrap around, so "143165577M" comes out as 14 days.

Lifetimes should accept only a whole number, optionally followed by H, D, W or M. Anything else should be rejected with a clear error rather than becoming a wrong expiry.

Today the `LifetimeString` setter handles five common codes with an exact match. Everything else goes to a general parser in the default branch. That parser trims and upper-cases the value. It then builds `numpart` from every digit character in the string, wherever those digits sit. It runs `int.TryParse` on that and ignores the result. Finally it picks a unit by checking whether the value ends in M, W, D or H, and treats anything else as days.

Each step lets bad input through quietly. Joining every digit means "1X2D" becomes "12" and then 12 days, and "3M2" would be read as 32 days. Ignoring the `TryParse` result means a digit run longer than an int can hold leaves `nr` at 0. The item then gets a zero lifetime and is stale at once. The final else turns any unknown trailing letter into days, so "5X" is 5 days.

The multiplications `nr * 30` and `nr * 7` are plain int arithmetic and wrap silently. With "143165577M" the product is 4294967310. That wraps to 14, so the attribute ends up with a 14-day lifetime. The existing comment already admits the overflow; nothing guards against it.

Because this is an attribute, the value is fixed at compile time by whoever decorates a request. Misparsing it quietly is the worst outcome, since nobody finds out until cached data behaves oddly. I want malformed codes to throw, naming the offending text and the expected shape. The cache setup code probably reads these attributes through reflection, so the exception should surface the first time the decorated type is inspected. That is early enough to catch during development.

I will move the parsing into a private static helper that takes the already normalised string and returns a `TimeSpan`. The setter's default branch then just trims, upper-cases and assigns. Only the leading run of digits counts as the number. Whatever follows is trimmed and must be empty or exactly one of H, D, W or M. I trim the unit so that "12 h" keeps working as 12 hours, as it does today through `EndsWith`.

The unit is resolved through a switch to a unit length. An unknown unit maps to `TimeSpan.Zero` and is reported by the same check that catches a missing number or a failed parse. That way there is a single error message and no duplicated throw. The number is parsed with `NumberStyles.None` and the invariant culture. `char.IsDigit` accepts non-ASCII digits that this parse rejects, so such text fails loudly instead of slipping through. That needs a `System.Globalization` import.

For overflow, I considered evaluating in double and letting `TimeSpan.FromDays` throw. That still leaves the int wrap possible, and it gives an unhelpful message. Instead I compare `nr` against `TimeSpan.MaxValue.Ticks` divided by the unit's ticks, then build the result with `FromTicks` on a long product. That product cannot overflow once the check passes. Values beyond the limit throw `ArgumentOutOfRangeException` with the value attached, and there is no clamping that would hide a mistake. For months the limit works out to a little over 355 thousand.

Edge cases follow from this. A null value still leaves `LifeTime` unchanged, because the null check stays in the setter. "0" or "0H" still gives a zero lifetime. A bare number such as "5" is still 5 days. "2M" is still 60 days and "36H" is still 36 hours. The exact-match codes are untouched.

What callers will notice is that these inputs now throw: an empty or whitespace-only string, which used to give zero, and a leading minus sign, as in "-5D", which used to give 5 days. Inputs with stray characters or unknown units now raise `ArgumentException`, and oversized counts raise `ArgumentOutOfRangeException`. The doc comment on `LifetimeString` should state the accepted grammar and list both exceptions. The old comments describing digit-joining and overflow become false and go away with the old code.

Tests should pin several cases. "12h" gives 12 hours and "2M" gives 60 days. "5" and "5 D" both give 5 days. "1X2D", "5X", "" and "-5D" throw `ArgumentException`. "143165577M" throws `ArgumentOutOfRangeException` instead of yielding 14 days. The largest month count that fits still parses. Finally, a null assignment leaves a previously set lifetime in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PinAuthentication
@@ -53,9 +54,14 @@
 		/// <summary>
 		/// The expiry date of the cache item provided as a string.
 		/// this can be 1W = 1 Week, 1M = 1 Month, 1D = 1 Day
-		/// or any other digit combined with H, W , M or D i.e. 12H, 36H, 1W/2M /3D etc 
+		/// or any other whole number optionally followed by one of H, W, M or D i.e. 12H, 36H,
+		/// 1W/2M /3D etc. A number without a unit letter is read as days.
 		/// </summary>
 		/// <value>The lifetime of the cache item.</value>
+		/// <exception cref="ArgumentException">The value is not a whole number optionally followed by
+		/// H, D, W or M.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is longer than a TimeSpan can
+		/// hold.</exception>
 		public string LifetimeString
 		{
 			get { return _lifetimeString; }
@@ -86,44 +92,66 @@
 						if (value != null)
 						{
 							value = value.Trim().ToUpper();
-							// All digits are joined regardless of position, so "1X2D" gives 12
-							// days.
-							var numpart = new string(value.ToCharArray().Where(char.IsDigit).ToArray());
-							var nr = 0;
-							// With no digits, nr stays 0 and LifeTime becomes zero.
-							int.TryParse(numpart, out nr);
-							// Months are counted as 30 days, e.g. "2M" gives 60 days. The nr * 30
-							// product can overflow int for very large values.
-							if (value.EndsWith("M"))
-							{
-								LifeTime = TimeSpan.FromDays(nr * 30);
-								break;
-							}
-
-							if (value.EndsWith("W"))
-							{
-								LifeTime = TimeSpan.FromDays(nr * 7);
-							}
-							else if (value.EndsWith("D"))
-							{
-								LifeTime = TimeSpan.FromDays(nr);
-							}
-							else if (value.EndsWith("H"))
-							{
-								LifeTime = TimeSpan.FromHours(nr);
-							}
-							else
-							{
-								// With no recognised unit letter the number is read as days, e.g.
-								// "5" gives 5 days.
-								LifeTime = TimeSpan.FromDays(nr);
-							}
+							LifeTime = ParseLifetime(value);
 						}
 						break;
 				}
 
 				_lifetimeString = value;
 			}
+		}
+
+		/// <summary>
+		/// Parses a trimmed, upper-case lifetime code: a whole number optionally followed by one unit
+		/// letter, H (hours), D (days), W (7 days) or M (30 days). With no unit letter the number is
+		/// read as days, e.g. "5" gives 5 days and "2M" gives 60 days.
+		/// </summary>
+		/// <returns>The lifetime the code stands for.</returns>
+		/// <param name="value">The normalised lifetime code.</param>
+		private static TimeSpan ParseLifetime(string value)
+		{
+			// Only the leading run of digits is the number, so "1X2D" is rejected rather than read
+			// as 12 days.
+			var digitCount = value.TakeWhile(char.IsDigit).Count();
+			var unit = value.Substring(digitCount).Trim();
+
+			TimeSpan unitLength;
+			switch (unit)
+			{
+				case "M":
+					unitLength = TimeSpan.FromDays(30);
+					break;
+				case "W":
+					unitLength = TimeSpan.FromDays(7);
+					break;
+				case "H":
+					unitLength = TimeSpan.FromHours(1);
+					break;
+				case "D":
+				case "":
+					unitLength = TimeSpan.FromDays(1);
+					break;
+				default:
+					unitLength = TimeSpan.Zero;
+					break;
+			}
+
+			int nr;
+			if (digitCount == 0 || unitLength == TimeSpan.Zero ||
+				!int.TryParse(value.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out nr))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a valid cache lifetime; expected a whole number optionally followed by H, D, W or M, e.g. 12H.", value),
+					"value");
+			}
+
+			// Reject lifetimes a TimeSpan cannot hold instead of letting the product wrap round.
+			if (nr > TimeSpan.MaxValue.Ticks / unitLength.Ticks)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The cache lifetime is longer than a TimeSpan can hold.");
+			}
+
+			return TimeSpan.FromTicks(unitLength.Ticks * nr);
 		}
 
 		/// <summary>
